FactorLu can miss an exactly singular matrix. Entries below the pivot are scaled by a rounded reciprocal, so a row equal to the pivot row can get a multiplier slightly off 1 and leave a tiny residue where a zero belongs. A 2-by-2 matrix filled with 49 is accepted as regular, and later solves would return huge, meaningless numbers.

Each multiplier should be the correctly rounded quotient, whatever the pivot's size. Last digits of some factors may change; that is expected. Both constructors must keep working as called today, without retaining helpers that only served the old scaling.

For every pivot at or above the safe minimum, FactorLu forms 1.0 / pivot and hands it to the scaler, which multiplies the rest of the column by it. Only smaller pivots take the other branch, where each entry is divided by the pivot directly. So the ordinary case goes through two roundings, one for the reciprocal and one for the product, while the rare case gets a single correctly rounded quotient. The comment there explains the split purely in terms of overflow and says nothing about accuracy.

The double rounding matters most when an entry equals the pivot. Its multiplier should be exactly 1, but x * (1.0 / x) is not always 1 in double arithmetic. The smallest positive integer where it fails is 49, where the product comes out as 1 - 2^-53, printed as 0.9999999999999999. Elimination then no longer cancels a row identical to the pivot row, and the residue looks like a legitimate pivot to the nonzero test.

Take a 2-by-2 matrix with 49 in every position. Under the present lines the multiplier is 1 - 2^-53. The trailing update, which I take to be the usual subtraction of multiplier times pivot row, computes 49 minus a product that rounds to 49 - 2^-47, leaving 2^-47, about 7.1e-15. That is not zero, so the second column counts as having a valid pivot and info stays 0. With a direct quotient, 49 / 49 is exactly 1, the remaining entry is exactly 0.0, and the zero-pivot branch is reached, which should put 2 in info. With 2 in every position both ways agree already, because 0.5 is exact.

The simplest cure is to use the division for every nonzero pivot. I considered keeping the scaler and special-casing entries equal to the pivot, but that patches one symptom and leaves the other multipliers with an avoidable rounding. Testing the remaining pivot against a tolerance would be worse: it would change what counts as singular for matrices that are merely badly conditioned, and somebody would have to choose the threshold. Division costs more than multiplication, but it touches one column per step, while the trailing update covers a whole block, so I expect the difference to be small.

Once everything is divided, the safe minimum has no purpose. The pivot search should supply the entry of largest magnitude, so quotients of finite entries are at most 1 in magnitude and cannot overflow, even for a subnormal pivot. Such pivots already take the dividing loop, so their multipliers do not change. An infinite pivot also behaves alike either way: finite entries become zero and infinite ones become NaN. I read the pivot into a local before the loop; the loop starts one row below it, so it never overwrites the divisor.

That leaves the adapter and scaler fields without a reader, so they go, together with the chain of objects the parameterless constructor builds only to supply them. The six-argument constructor is a different matter. BlockedSolver3 calls it with its adapter factory and scaler in place, so the signature has to stay, and a short comment should say why two parameters are accepted and ignored. The header comment also needs correcting, since it lists scaling among the jobs of the injected helpers.

This does not make singularity detection exact in general. Rows that are proportional by a factor with no exact double representation can still leave a residue, and a zero test cannot promise otherwise. BlockedSolver3 also runs FactorLu on panels of a larger matrix, where the updates between panels are probably done elsewhere, so I claim the improvement only for the elimination done here.

A test should pin the 49 matrix, checking for a multiplier of exactly 1, a zero in the last position and info equal to 2. A second case with a subnormal pivot should confirm that the multipliers stay finite, and a well-conditioned matrix should reproduce its input from the factors within a small tolerance. Comparing factors bit for bit with earlier output would be wrong, since last digits may legitimately move.

@@ -1,60 +1,46 @@
 /*
  * Factors a general m-by-n column-major matrix in place as P·L·U with partial row pivoting, one
- * column at a time. Injected helpers do the pivot search, row swaps, scaling and the trailing
- * rank-one update. The parameterless constructor builds its own helpers, and the update helper
- * shares the same error log.
+ * column at a time. Injected helpers do the pivot search, row swaps and the trailing rank-one
+ * update; the division by the pivot is done here. The parameterless constructor builds its own
+ * helpers, and the update helper shares the same error log.
  */
 using System;
 
 internal sealed class BandedFactorizer
 {
-	private AdapterFactory adapter;
-
 	private PivotFinder pivotFinder;
 
 	private BandMatrixMultiplier multiplier;
-
-	private MatrixColumnScaler scaler;
 
 	private VectorSwapper swapper;
 
 	private ErrorLog errorLog;
 
+	// dgemv and dscal are accepted so that existing callers keep working; the factorization
+	// needs neither of them.
 	public BandedFactorizer(AdapterFactory dgemv, PivotFinder idamax, BandMatrixMultiplier dger, MatrixColumnScaler dscal, VectorSwapper dswap, ErrorLog xerbla)
 	{
-		adapter = dgemv;
 		pivotFinder = idamax;
 		multiplier = dger;
-		scaler = dscal;
 		swapper = dswap;
 		errorLog = xerbla;
 	}
 
 	public BandedFactorizer()
 	{
-		StringMatcher matcher = new StringMatcher();
-		Context context = new Context();
 		PivotFinder finder = new PivotFinder();
 		ErrorLog log = new ErrorLog();
-		MatrixColumnScaler columnScaler = new MatrixColumnScaler();
 		VectorSwapper vectorSwapper = new VectorSwapper();
-		MachineParameters machineParameters = new MachineParameters(context);
-		ArrayReader arrayReader = new ArrayReader(context);
-		LevelEstimator levelEstimator = new LevelEstimator(context);
-		Pipeline pipeline = new Pipeline(context, machineParameters, arrayReader, levelEstimator);
-		AdapterFactory adapterFactory = new AdapterFactory(matcher, pipeline);
 		BandMatrixMultiplier bandMultiplier = new BandMatrixMultiplier(log);
-		adapter = adapterFactory;
 		pivotFinder = finder;
 		multiplier = bandMultiplier;
-		scaler = columnScaler;
 		swapper = vectorSwapper;
 		errorLog = log;
 	}
 
 	public void FactorLu(int m, int n, ref double[] a, int aOffset, int lda, ref int[] ipiv, int ipivOffset, ref int info)
 	{
-		double safeMin = 0.0;
+		double pivotValue = 0.0;
 		int i = 0;
 		int j = 0;
 		int columnStart = 0;
@@ -87,7 +73,6 @@
 		{
 			return;
 		}
-		safeMin = adapter.GetParameter(StringResources.Resolve(923160720));
 		for (j = 1; j <= Math.Min(m, n); j++)
 		{
 			pivot = j - 1 + pivotFinder.FindPivotIndex(m - j + 1, a, j + j * lda + aShift, 1);
@@ -103,19 +88,14 @@
 				}
 				if (j < m)
 				{
-					// Below the safe minimum the column is divided element by element, which
-					// avoids forming a reciprocal that could overflow.
-					if (Math.Abs(a[j + j * lda + aShift]) >= safeMin)
+					// The column is divided by the pivot itself. Multiplying by a rounded
+					// reciprocal can leave the multiplier of an equal row just off 1, and a
+					// singular matrix would then pass as regular.
+					pivotValue = a[j + j * lda + aShift];
+					columnStart = j * lda + aShift;
+					for (i = 1; i <= m - j; i++)
 					{
-						scaler.ScaleColumns(m - j, 1.0 / a[j + j * lda + aShift], ref a, j + 1 + j * lda + aShift, 1);
-					}
-					else
-					{
-						columnStart = j * lda + aShift;
-						for (i = 1; i <= m - j; i++)
-						{
-							a[j + i + columnStart] /= a[j + j * lda + aShift];
-						}
+						a[j + i + columnStart] /= pivotValue;
 					}
 				}
 			}
